On the margin report page, the report shown can disagree with the report type chosen. On first load, the type recorded in the hidden field comes from the radio list. The grid that gets filled depends only on which view happens to be active, and any view other than the first counts as the summary, even when no view is active. The type chosen should always decide the view shown, the grid filled and the type recorded, on first load and on every later request. If no type is chosen, the page should select and show type 1, the scripwise margin.

The page has three things that must agree: the radio list rdReportType, the active view of mvMarginReport and the hidden field hidRptType. Today they are brought together only in rdReportType_SelectedIndexChanged, which sets the view and the hidden value before it binds. On first load, Page_Load copies the selected value into hidRptType and calls BindReport, but never sets the view. Whether the page starts out consistent therefore rests on the markup giving the radio list and the MultiView matching defaults, and nothing in this class enforces that.

BindReport makes this worse, because it never looks at the type. It tests whether mvMarginReport.ActiveViewIndex is 0 and treats everything else as the summary. A MultiView has an index of -1 when no view is active, and -1 is the default when the markup sets nothing. That state falls into the else branch, so GetMarginSummary runs and fills FTReportGridUC2, which sits in a view that is not rendered.

Two first loads make it concrete. Say the list starts on "2" and the view index is 0. At present hidRptType becomes "2" while GetScripwiseMargin fills FTReportGridUC1, so the recorded type and the visible report contradict each other. Now say the list starts on "1" and the index is -1. hidRptType becomes "1", the summary is fetched, and the user sees no report at all. With the type in charge, the first case shows vReport2 with the margin summary and records "2". The second shows vReport1 with the scripwise margin and records "1".

The smallest repair would be to copy the view assignment from the change handler into Page_Load. I don't favour it, because it leaves two places that must remember the same sequence and leaves BindReport deriving the report from the view, with -1 still meaning summary. It is better for BindReport to take the type from rdReportType and set the hidden value, the view and the grid from it. The handlers then only have to call BindReport, and no path can fill a grid without also showing it and recording its type.

I also want to stop pairing the radio list and the views by position. The class comment defines the types as 1 and 2 and says which view belongs to each, so comparing the value with a named constant and passing vReport1 or vReport2 to SetActiveView expresses that rule directly. Reordering the radio items would then do no harm. This does rest on the items carrying the values "1" and "2" as the comment states, and that is worth confirming in the markup, since an item with any other value would lead to the scripwise report.

The remaining case is a list with nothing selected. Today the change handler would pass -1 straight to the view index, and a first load would record an empty type. Showing a report while no radio button is marked would only move the disagreement elsewhere, so BindReport selects type 1 itself before reading the value. Type 1 is the natural default because its report lives in the first view. A user notices this only if the page really starts with no selection. In that case a button is now marked and the scripwise report appears, whatever view was active before.

Ordering matters a little. The change handler sets the view and the hidden value before it binds, and I keep that order inside BindReport, so the grid is still bound in a view that is already active. The arguments stay as they are: each query still gets the same connection string, user id and cmbPeriodicity.Value, and lblMessage is still cleared first. When the list and the view already match, the user gets the same report as today.

As for the rest of the program, the page class reports_marginreport_aspx derives from Reports_MarginReport, so the protected fields and handler names have to stay as they are, and they do. The two constants can be private. The hidden field is probably read by client script or by an export, so its values must remain "1" and "2", which they do because it still receives the selected value itself.

A test should pin down the first load for each starting type with the MultiView at 0, at 1 and at -1, checking that the active view, the filled grid and hidRptType all follow the radio list. It should also cover an empty selection, expecting type 1 to be marked and shown, and a switch from "1" to "2" and back on postback. A check with a particular exchange chosen is useful too, to confirm that the same value still reaches whichever query runs.

@@ -10,6 +10,8 @@
 /// The margin report (the code-behind of 180's generated /Reports/MarginReport.aspx, menu 508): the report type chosen
 /// (rdReportType: 1 the margin used by exchange, product and scrip, in the first view's grid; 2 the margin available and
 /// used per product, in the second's) for the exchange chosen in cmbPeriodicity (all, or one the user may see).
+/// The type chosen alone decides the view shown, the grid bound and the type kept in hidRptType; with none chosen
+/// the page takes type 1.
 /// </summary>
 public class Reports_MarginReport : BasePage
 {
@@ -30,6 +32,12 @@
     protected ASP.usercontrols_ftreportgriduc_ascx FTReportGridUC2;
     protected ASP.usercontrols_pagemenumuc_ascx PMUC1;
 
+    /// <summary>The rdReportType value of the margin used by exchange, product and scrip (vReport1).</summary>
+    private const string ScripwiseMarginReport = "1";
+
+    /// <summary>The rdReportType value of the margin available and used per product (vReport2).</summary>
+    private const string MarginSummaryReport = "2";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -40,7 +48,6 @@
             {
                 cmbPeriodicity.Items.Add(new ListItem((string)row["Exchange"], (string)row["Exchange"]));
             }
-            hidRptType.Value = rdReportType.SelectedValue;
             BindReport();
         }
     }
@@ -48,8 +55,6 @@
     /// <summary>Shows the chosen report's view and binds its grid.</summary>
     protected void rdReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        mvMarginReport.ActiveViewIndex = rdReportType.SelectedIndex;
-        hidRptType.Value = rdReportType.SelectedValue;
         BindReport();
     }
 
@@ -59,17 +64,29 @@
         BindReport();
     }
 
+    /// <summary>
+    /// Shows the view of the report type chosen, keeps that type in hidRptType and binds the view's grid for the
+    /// exchange chosen. With no type chosen, type 1 is selected first.
+    /// </summary>
     private void BindReport()
     {
         lblMessage.Text = string.Empty;
+        if (rdReportType.SelectedIndex < 0)
+        {
+            rdReportType.SelectedValue = ScripwiseMarginReport;
+        }
+        string reportType = rdReportType.SelectedValue;
+        hidRptType.Value = reportType;
         User objUser = SessionManager.GetLoggedinUser;
-        if (mvMarginReport.ActiveViewIndex == 0)
+        if (reportType == MarginSummaryReport)
         {
-            FTReportGridUC1.BindReportGrid(Reports.GetScripwiseMargin(objUser.UserInfo.OMConString, objUser.UserId, cmbPeriodicity.Value));
+            mvMarginReport.SetActiveView(vReport2);
+            FTReportGridUC2.BindReportGrid(Reports.GetMarginSummary(objUser.UserInfo.OMConString, objUser.UserId, cmbPeriodicity.Value));
         }
         else
         {
-            FTReportGridUC2.BindReportGrid(Reports.GetMarginSummary(objUser.UserInfo.OMConString, objUser.UserId, cmbPeriodicity.Value));
+            mvMarginReport.SetActiveView(vReport1);
+            FTReportGridUC1.BindReportGrid(Reports.GetScripwiseMargin(objUser.UserInfo.OMConString, objUser.UserId, cmbPeriodicity.Value));
         }
     }
 }
